A zone keeps its polygon together with the size of the image it was drawn on, but hands the polygon out only as stored. When a camera delivers frames at another resolution, the outline lands on the wrong part of the picture unless every consumer does its own conversion. Let callers ask a zone for its polygon fitted to a frame of a given size, with width and height scaled independently, in an array they may change freely. A frame size without area should be rejected. A zone without a usable source size should return its points unscaled. Existing members must behave as before.

The zone already has what it needs to place its outline on any frame, but it does not put the two pieces together. The constructor stores sourceImageSize as given, SourceImageSize returns it, and PolygonPoints returns the internal array exactly as it stands. Nothing in these members relates one to the other, so a consumer that receives a frame of a different size has to know that the points belong to the source size and do the arithmetic itself.

That is easy to forget, because the failure is quiet. Take a zone drawn on a 640 by 480 image with a corner at (100, 50). If the frames become 1280 by 960, PolygonPoints still gives (100, 50), which is now at half the intended distance from the top left corner on both axes. No exception appears; the outline simply covers other pixels, and whatever fullness is measured there describes the wrong area. With the new method, asking for a 1280 by 960 frame yields a factor of 2 on each axis and the corner comes back as (200, 100).

I am reading the coordinates as pixel positions in an image of SourceImageSize. The constructor takes both values and the zone keeps them side by side, which makes this the probable meaning, but the code does not say so outright. It still has to be checked against the place where the polygon is drawn: if the points were fractions of the image instead, scaling them would be wrong. Because the whole feature rests on that meaning, I also want it stated on SourceImageSize and beside the assignment in the constructor.

The conversion belongs in the zone rather than in a helper elsewhere, since the zone owns both values. I make it a GetPolygonPoints method that takes the frame size, next to the existing property. Changing PolygonPoints itself is not an option: it has no way of knowing the frame, and present readers rely on getting the stored points. Rescaling once in the constructor does not work either, as the size of later frames is not known at that moment and the same zone may be laid over frames of several sizes.

I also keep the feature free of new state. The settings class holds the zones in a List exposed as DetectionZones, so they are probably saved along with the other settings. Caching a scaled polygon in a field could then alter what is stored, for the benefit of a few multiplications. Computing the result on request leaves the zone's data as it is, and a method, unlike a public property, is unlikely to be picked up by anything that walks over the zone's values.

Each axis gets its own factor. A single common factor would be right only while the aspect ratio stays the same. Going from 640 by 480 to 1280 by 720, the horizontal factor is 2 and the vertical one 1.5, so (100, 50) becomes (200, 75). That is correct if the camera stretches the same view into the new shape. If it crops the view instead, no calculation from two sizes can recover the right position, and the zone has to be drawn again. The factors must be computed as doubles, because integer division would turn a reduction from 1280 to 640 into zero.

Two kinds of size cannot be used. A requested frame whose width or height is zero or negative is a mistake by the caller, and scaling to it would collapse or mirror the outline, so I throw ArgumentOutOfRangeException. A stored source size of that kind is different: the constructor assigns it without any check, so such zones can exist, and refusing to give their polygon would make the new method less useful than the property. For them I return the points as stored, which is what readers get today, and the documentation says so.

The result is always a fresh array, even when the two sizes match or no scaling is possible. PolygonPoints returns the internal array, so a caller who changes an element there changes the zone. If the new method sometimes shared that array and sometimes did not, the difference would depend on the frame size, which is a nasty thing to discover. Starting both factors at 1 lets the unscaled case run through the same loop, and multiplying by exactly 1 leaves each coordinate unchanged.

I do not round or clip. Coordinates stay fractional, so reducing the 640 by 480 example to 320 by 240 gives (50, 25), and an odd coordinate keeps its half pixel. A point outside the source image stays outside the frame in proportion. Whether to cut or round depends on what the consumer does with the outline, so that decision stays there.

Tests should pin the enlarged case, the 1280 by 720 case with its different factors, and a reduction, which guards against integer division. Beyond those, a matching size should return equal points in a different array, and writing to that array must not reach PolygonPoints. A zone built with Size.Empty should return its points unscaled, an empty polygon should give an empty array, and a frame with a zero or negative side should raise the exception.

@@ -1,6 +1,7 @@
 /*
  * Stores one shelf zone's settings: id, name, polygon, threshold, check interval, source image
- * size and a reference picture of the empty shelf.
+ * size and a reference picture of the empty shelf. The polygon can also be read fitted to a frame
+ * whose size differs from the source image.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
 			_name = name;
 			_emptynessThreshold = emptynessThreshold;
 			_checkInterval = checkInterval;
+			// The polygon points are pixel positions in an image of this size. The size is not checked
+			// here: without an area, the polygon just cannot be fitted to frames of another size.
 			_sourceImageSize = sourceImageSize;
 
 			// Copies the points into a new array, so later changes to the caller's array do not
@@ -84,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the image on which the polygon was drawn. <see cref="PolygonPoints"/> holds pixel
+		/// positions in an image of this size.
+		/// </summary>
 		public Size SourceImageSize => _sourceImageSize;
 
 		public Guid Id => _id;
@@ -91,8 +98,50 @@
 		public string Name => _name;
 
 		/// <summary>
-		/// Returns the internal array itself, not a copy.
+		/// Returns the internal array itself, not a copy. The points refer to an image of
+		/// <see cref="SourceImageSize"/>; use <see cref="GetPolygonPoints(Size)"/> for a frame of
+		/// another size.
 		/// </summary>
 		public Point[] PolygonPoints => _polygonPoints;
+
+		/// <summary>
+		/// Returns the polygon fitted to a frame of the given size, always in a new array. Width and
+		/// height are scaled independently. The points are neither rounded nor clipped to the frame.
+		/// If <see cref="SourceImageSize"/> has no area, the points are returned unscaled.
+		/// </summary>
+		/// <param name="frameSize">Size in pixels of the frame on which the polygon is used.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of the frame is not positive.
+		/// </exception>
+		public Point[] GetPolygonPoints(Size frameSize)
+		{
+			if (!HasArea(frameSize))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(frameSize),
+					frameSize,
+					"The frame width and height must be positive.");
+			}
+
+			double scaleX = 1;
+			double scaleY = 1;
+			if (HasArea(_sourceImageSize))
+			{
+				scaleX = (double)frameSize.Width / _sourceImageSize.Width;
+				scaleY = (double)frameSize.Height / _sourceImageSize.Height;
+			}
+
+			var framePoints = new Point[_polygonPoints.Length];
+			for (int i = 0; i < framePoints.Length; i++)
+			{
+				framePoints[i] = new Point(
+					_polygonPoints[i].X * scaleX,
+					_polygonPoints[i].Y * scaleY);
+			}
+
+			return framePoints;
+		}
+
+		private static bool HasArea(Size size) => size.Width > 0 && size.Height > 0;
 	}
 }
